The hint-window tests only have a shared setup for the path where both ads are watched in a row. The case where a level's text hint is already unlocked before the window opens is handled by hand inside one test, with a hard-coded key. That case is otherwise untested. Nothing checks what the window shows when it opens on an owned text hint. Nothing checks that the second ad alone still brings up the picture hints.

The shared setup should be able to start from an owned text hint. Both of those outcomes should be covered by their own tests.

The helper `UnlockPictureHints` starts a level, opens the hint window from the bag and then always watches both ads. It taps `OnClickYesButton` and steps a frame, then taps `SecondWatchAd` and steps again. That is the only route it knows.

`NextPastTheLastPictureUnlocksTheLevelsNextHint` needs a different start. The first hint is already unlocked, so only the second ad is watched. Because the helper cannot do that, the test repeats the setup itself. It calls `StartLevel(5)`, calls `TipManager.AddUnLockTip("6_1")`, taps `Btn_Tip`, taps `SecondWatchAd` and calls `Step()`. The key "6_1" is typed by hand, even though the file's header already spells out the rule for these keys: the level number, an underscore, then the hint number, with level number being index plus one.

I want the helper to take an option that says the text hint is already owned. I also want one small function that builds a key from a level index and a hint number.

The option could be a separate helper, but that would copy the start and the second-ad half of the existing one. Instead I give `UnlockPictureHints` a second parameter, `textHintOwned`, defaulting to false. Existing calls such as `UnlockPictureHints(5)` and `UnlockPictureHints(0)` then behave exactly as now.

When the flag is true, the helper:
- starts the level;
- unlocks `TipKey(level, 1)` through `TipManager.AddUnLockTip`;
- opens the window;
- skips the `OnClickYesButton` tap and its `Step()`;
- still taps `SecondWatchAd` and steps.

The order of start, unlock and open is the same one the hand-written test uses now. The "Next past the last picture" test should therefore see the same state as before.

`TipKey` is a static one-liner returning `(level + 1) + "_" + hint`. For level index 5 and hint 1 it gives "6_1", which is what the existing test typed. For index 0 and hint 1 it gives "1_1". Both match the examples in the header comment. I leave the literal keys in the other assertions alone. They read clearly as they are, and changing them is not part of this work.

The next-hint test then collapses to `UnlockPictureHints(5, true)`. Its comment about unlocking the first hint directly moves there, still naming 6_1, and its assertions stay untouched: `m_videoImage` visible, `6_2` unlocked after Next, and the title starting with "The battery". The helper's summary comment says it watches the two ads, which becomes false for the new path. I amend it to say that only the second ad is watched when the text hint is owned. The comment about each ad reward arriving after a frame still holds, since every ad tap that remains is followed by a `Step()`.

Two new tests cover the owned-text-hint start.

The first does not use the helper, because it stops before any ad. It starts level index 0, unlocks `TipKey(0, 1)`, opens the window, and checks:
- "TipsPanel" is active, with `FirstLook` shown and `SecondLook` hidden;
- "FirstBuyPanel" is not active;
- the text starts with "Level 1 Square dance".

After the first ad, `AdUnlocksTheLevelsTextHint` already asserts that exact panel state and text. An already unlocked hint should probably open straight onto it. The next-hint test tapping `SecondWatchAd` immediately after opening points the same way. If the window instead offers the first ad again, this test will say so.

The second new test runs `UnlockPictureHints(5, true)`. It checks the same picture-hint facts that the two-ad test checks for level index 5:
- `SecondLook` shown and `FirstLook` hidden;
- "1" saved under `SaveTipData6`;
- the title starting with "The apple core";
- the Previous button hidden on the first picture.

This pins down that the second ad alone is enough. It also shows that the picture-hint state is saved the same way whichever route led there.

Edge cases are few. The parameter defaults to the current behaviour, so nothing that calls the helper today changes. `TipKey` assumes the hint numbers start at 1, as the keys in this file do. I add no check that weakens an existing assertion. The next-hint test keeps every assertion it had and only loses the duplicated setup.

@@ -22,15 +22,29 @@
         /// </summary>
         private bool Panel(string name) { return Hints.transform.Find(name).gameObject.activeSelf; }
 
-        /// <summary>Opens the hint window in a level and watches the two ads: text hint, then picture hints.</summary>
-        private void UnlockPictureHints(int level)
+        /// <summary>Unlock key of a level's hint: level number, underscore, hint number. Index 0, hint 1 gives "1_1".</summary>
+        private static string TipKey(int level, int hint) { return (level + 1) + "_" + hint; }
+
+        /// <summary>
+        /// Opens the hint window in a level and watches the two ads: text hint, then picture hints.
+        /// With textHintOwned, the text hint is unlocked before the window opens and only the
+        /// second ad is watched.
+        /// </summary>
+        private void UnlockPictureHints(int level, bool textHintOwned = false)
         {
             StartLevel(level);
+            if (textHintOwned)
+            {
+                TipManager.AddUnLockTip(TipKey(level, 1));
+            }
             Tap("Window_Bag", "Btn_Tip");
             // Each ad reward only arrives after a frame, so a Step follows each tap before the
             // next one.
-            Tap("Window_AlreadyBuyTip", "OnClickYesButton");
-            Step();
+            if (!textHintOwned)
+            {
+                Tap("Window_AlreadyBuyTip", "OnClickYesButton");
+                Step();
+            }
             Tap("Window_AlreadyBuyTip", "SecondWatchAd");
             Step();
         }
@@ -108,18 +122,36 @@
         [Fact]
         public void NextPastTheLastPictureUnlocksTheLevelsNextHint()
         {
-            StartLevel(5);
-            // Unlocks the first hint directly, so only the second ad is watched.
-            TipManager.AddUnLockTip("6_1");
-            Tap("Window_Bag", "Btn_Tip");
-            Tap("Window_AlreadyBuyTip", "SecondWatchAd");
-            Step();
+            // Unlocks the first hint, 6_1, directly, so only the second ad is watched.
+            UnlockPictureHints(5, true);
             // m_videoImage is up on the last picture. Tapping Next from there unlocks the level's
             // next hint, 6_2, and moves to its picture instead of paging.
             Assert.True(Hints.m_videoImage.gameObject.activeSelf);
             Tap("Window_AlreadyBuyTip", "OnBtnNextTouch");
             Assert.True(TipManager.Instance.IsUnLock("6_2"));
             Assert.StartsWith("The battery", Hints.m_titleText.text);
+        }
+
+        [Fact]
+        public void OwnedTextHintOpensOnTheTextHintWithoutTheFirstAd()
+        {
+            StartLevel(0);
+            TipManager.AddUnLockTip(TipKey(0, 1));
+            Tap("Window_Bag", "Btn_Tip");
+            // With the text hint already unlocked, the window opens on it and offers no first ad.
+            Assert.True(Panel("TipsPanel") && Hints.FirstLook.activeSelf && !Hints.SecondLook.activeSelf);
+            Assert.False(Panel("FirstBuyPanel"));
+            Assert.StartsWith("Level 1 Square dance", Hints.FirstLookText.text);
+        }
+
+        [Fact]
+        public void SecondAdAloneShowsPictureHintsWhenTheTextHintIsOwned()
+        {
+            UnlockPictureHints(5, true);
+            Assert.True(Hints.SecondLook.activeSelf && !Hints.FirstLook.activeSelf);
+            Assert.Equal("1", GameDataManager.GetSetttingData("SaveTipData6", ""));
+            Assert.StartsWith("The apple core", Hints.m_titleText.text);
+            Assert.False(Hints.m_BtnPreImage.gameObject.activeSelf);
         }
 
         [Fact]
